Clicking a grouping node in the tree popup, or pressing Enter on it, commits it as the combo's value and closes the popup. Forms where only the lowest-level entries are valid need an opt-in setting that lets users pick only nodes without children. Default behaviour stays unchanged.

Today treeView_AfterSelect decides whether to commit from two things only: the action is ByKeyboard or ByMouse, and ostatniKlawisz is neither "Down" nor "Up". Once both checks pass, e.Node.Tag goes straight into SelectedItem. Nothing asks whether the node is a branch or a leaf, so in a tree of categories the user can choose a category as easily as an entry beneath it, and the form has to reject the value afterwards.

I add a boolean property, LeavesOnly, off by default, and test it at the point of commit. The other candidate is to cancel the selection before it happens, but a cancelled selection could not be highlighted, and arrow keys would probably get stuck on every branch on the way to its children. Leaving the highlight alone and refusing only the commit keeps the tree navigable. The popup also stays open after a click on a branch, so the user can go on to expand it.

Take a node with two children, clicked with the mouse while ostatniKlawisz is empty. Under the present lines its Tag becomes SelectedItem. With LeavesOnly true, Nodes.Count is 2, the handler returns first and SelectedItem keeps its value. A node with Nodes.Count 0 commits in both cases, and with LeavesOnly false the two-child node commits as it does now. Enter should follow the same rule, since the header comment treats it as a pick like the mouse; I still have to check that it reaches this handler.

The check counts every child, including any that cannot themselves be chosen, so a branch never turns into a valid choice because of the state of its children. Assigning SelectedItem from code is not restricted, because the rule concerns what the user picks. The header comment says that any picked node is written and closes the popup, so it needs the exception. A test should pin down a branch and a leaf with the setting on, and a branch with it off.

@@ -3,7 +3,8 @@
  * built from the combo's own Items, using parent, value, display and active members. WndProc
  * intercepts the reflected CBN_DROPDOWN notification and shows the tree popup instead, unless
  * ReadOnly is set. Picking a node with the mouse or Enter writes the node's item into SelectedItem
- * and closes the popup. In the other direction, OnSelectedItemChanged and dropDown_Opened
+ * and closes the popup; with LeavesOnly set, only a node without children does so. In the other
+ * direction, OnSelectedItemChanged and dropDown_Opened
  * highlight nodes from the combo's selection. Every member read goes through GetItemMember, which
  * understands DataRowView, DataRow and plain objects with public properties.
  */
@@ -82,6 +83,21 @@
             set
             {
                 readonl = value;
+            }
+        }
+
+        private bool tylkoLiscie = false;
+        /// <summary>
+        /// When true, the user can pick only nodes without children. Other nodes can still be
+        /// highlighted and expanded, but picking one leaves SelectedItem and the popup as they are.
+        /// </summary>
+        [DefaultValue(false), Description("Only nodes without children can be picked from the tree."), Category("CatBehavior")]
+        public bool LeavesOnly
+        {
+            get { return tylkoLiscie; }
+            set
+            {
+                tylkoLiscie = value;
             }
         }
 
@@ -540,6 +556,9 @@
             if ((e.Action == TreeViewAction.ByKeyboard) || (e.Action == TreeViewAction.ByMouse))
                 if (ostatniKlawisz != "Down" && ostatniKlawisz != "Up")
                 {
+                    // With LeavesOnly set, a node that has children is highlighted but not committed.
+                    if (tylkoLiscie && e.Node.Nodes.Count > 0)
+                        return;
                     // Setting SelectedItem raises OnSelectedItemChanged, which sets the tree
                     // selection again from code.
                     this.SelectedItem = e.Node.Tag;
